The navigation menu fragment takes its long click handler off the sync button only when it is disposed, and only from whatever button SyncButton holds at that moment. If the fragment is given a second view, the first view's button keeps the handler and with it a reference to the fragment, while SyncButton goes on naming a button from a dead view in between. The handler should last exactly as long as the view it was put on, and SyncButton should be null once that view is gone or the fragment is disposed. Finalization must not touch the button.

OnViewCreated looks up the sync button in the current View, stores it in SyncButton and adds SyncButton_Click to its LongClick event. The only place that takes the handler off again is Dispose, which reads SyncButton and removes the handler from whatever it finds there. That pairing is sound only if a fragment has one view in its whole life.

Android does not promise that. A fragment that goes to the back stack, or is detached and attached again, loses its view and later gets a fresh one while the fragment object itself lives on. So the setup in OnViewCreated can run several times for a single Dispose. The cause of the bug is that the handler belongs to the view but is released on the schedule of the fragment.

Take a fragment that gets view A and then view B, each with its own sync button. Under the present lines the first pass hooks button A, the second pass overwrites SyncButton with button B and hooks that too, and Dispose removes the handler only from button B. Button A still carries a delegate that points at the fragment, so anything that keeps button A alive keeps the fragment alive as well, and a long click that still reaches it runs the handler. With the handler released when view A is destroyed, button A is clean before view B exists, and Dispose has at most button B left to deal with.

A variant is worse. If the second view has no button with that id, the lookup stores null in SyncButton. Dispose then sees null and does nothing at all, so the handler on button A is never removed. The existing null check makes that layout legal on purpose, so I have to treat it as a normal case. After the change, button A is released with its own view, and the null from the second lookup means only that there is nothing new to hook.

The natural place for the release is OnDestroyView, the fragment callback Android raises when the view goes away. I do it before calling the base method, in the same order that Dispose uses today, so the button is still part of a view that belongs to the fragment. Only releasing at the next OnViewCreated would fix the double hook, but it would leave the handler and the stale SyncButton in place for as long as the fragment sits without a view, which may be a long time.

I still want the release at the top of OnViewCreated as well. The parameterless OnViewCreated overridden here is the framework's own hook, and I would rather not rest correctness on it being strictly paired with OnDestroyView. If it ever ran twice for the same view, the present code would add the handler twice to the same button, and one long click would call ShowLastSyncStatus two times. With the release first, the second pass takes the handler off and puts it back once, so one long click gives one call. When nothing is hooked, the extra call costs a null comparison and an assignment.

There is a second weakness in how Dispose picks its button. SyncButton has a public setter, so other code may assign it. If that happens between the hook and Dispose, the present code removes the handler from a button that never had it and leaves the real one hooked. Removing a handler that is not there is silent in C#, so nobody would notice. I therefore remember the hooked button in a private field and always release through that field, whatever SyncButton says by then.

The alternative is to turn SyncButton into a property whose setter moves the handler. That is compact, but it changes what an assignment means for code outside the class: today assigning the property hooks nothing, and I do not want a fix for a leak to start hooking buttons that others put there. Keeping the automatic property and a separate field leaves that behaviour alone, and the property comment can say so.

Dispose needs one more correction. It ignores its disposing argument, so on the finalizer path it also reaches for the button. At that point the managed button may already have been finalized, and calling into it is unsafe. Skipping the release there loses nothing: the handler on a live button is a strong reference to the fragment, so if the fragment is being finalized, no reachable button still holds that handler. I make the release conditional on disposing being true and leave the base.Dispose call unconditional, as it is.

On an explicit dispose that follows a destroyed view, the release finds the field null and does not touch any button. On an explicit dispose with the view never destroyed, it does what the present code does, only through the remembered button. In both cases SyncButton ends up null, whereas today it keeps its last value after disposal.

That null is the one thing a caller can notice. Code that reads SyncButton after the view is gone currently receives a button from a dead view; now it receives null. Since the property is already documented as null before the first view and for layouts without the button, a careful reader has to handle null anyway. It is still worth checking whether any other class reads it without a null check, though anything doing so is probably fragile already.

The comments need attention along with the code. The summary at the top of the file says the handler is unhooked on dispose, which becomes only part of the truth, and the property's comment should mention that the value goes back to null. The lookup itself and the body of SyncButton_Click stay as they are, so a long click on the current button still shows the last sync status through the app view model.

Tests for this should drive the lifecycle and not the helpers. The cases worth pinning are: two views in a row, where the first button no longer triggers the status and the second does so once; a second view without the button, where the first is still released; SyncButton reassigned by outside code before the view is destroyed, where the originally hooked button is the one released; and SyncButton being null after the view is destroyed. The finalizer path is hard to test reliably, so there I rely on the plain condition on disposing.

@@ -2,7 +2,8 @@
  * Builds the side navigation menu as a grouped list with a side-menu header and no group headers.
  * Picking the item of the screen already shown is passed to the view model again. After the view
  * is created, it looks for a sync button in the layout and hooks its long click to show the app's
- * last sync status. It unhooks that handler on dispose.
+ * last sync status. It unhooks that handler when the view is destroyed, because the fragment may
+ * get another view later, and on an explicit dispose if the handler is still hooked by then.
  */
 using System;
 using cyleTec.ViewModels;
@@ -26,6 +27,17 @@
     [ImportBinding(typeof(NavigationBindingProvider))]
     public class NavigationListFragment : RecyclerViewFragment<NavigationViewModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// The button that carries the long click handler now, or null when none does. It is kept
+        /// apart from SyncButton, which other code can assign, so that the handler is always taken
+        /// off the button it was put on.
+        /// </summary>
+        private global::Android.Widget.Button _hookedSyncButton;
+
+        #endregion
+
         #region Constructors
         
         public NavigationListFragment()
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Null until OnViewCreated runs, and stays null if the inflated layout has no view with
-        /// the SyncButton id.
+        /// the SyncButton id. It is null again once the view is destroyed or the fragment is
+        /// explicitly disposed. Assigning it from outside does not move the long click handler.
         /// </summary>
         public global::Android.Widget.Button SyncButton { get; set; }
 
@@ -97,6 +110,10 @@
 
         protected override void OnViewCreated()
         {
+            // This can run more than once in the life of the fragment. A button that is still hooked
+            // from an earlier run is let go first, so that no button is hooked twice or forgotten.
+            ReleaseSyncButton();
+
             base.OnViewCreated();
             // the item of the screen shown, picked again, is passed to the view model again (the menu closes)
             RecyclerView.EnableReselect = true;
@@ -104,18 +121,31 @@
             // This runs after base.OnViewCreated, so View has been inflated and the lookup can
             // find the button.
             SyncButton = View.FindViewById<global::Android.Widget.Button>(Resource.Id.SyncButton);
-            // The null check lets header layouts without the button work; the handler is only
-            // hooked when the button exists.
-            if(SyncButton != null)
-                SyncButton.LongClick += SyncButton_Click;
+            // Header layouts without the button work too: HookSyncButton does nothing for null.
+            HookSyncButton(SyncButton);
+        }
+
+        /// <summary>
+        /// The fragment can outlive its view and be given another one later, so the button is let
+        /// go here and not only when the fragment itself is disposed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // The handler is removed before the base call, while the view still belongs to the
+            // fragment.
+            ReleaseSyncButton();
+
+            base.OnDestroyView();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The handler is removed before the base dispose call, while SyncButton is still
-            // reachable.
-            if (SyncButton != null)
-                SyncButton.LongClick -= SyncButton_Click;
+            // On an explicit dispose the handler is removed before the base dispose call, while the
+            // button is still reachable. No button is left to unhook if the view was destroyed.
+            // With disposing false this is the finalizer path, where the button may have been
+            // finalized already and must not be touched.
+            if (disposing)
+                ReleaseSyncButton();
 
             base.Dispose(disposing);
         }
@@ -129,5 +159,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the long click handler on the given button and remembers that button, so that
+        /// ReleaseSyncButton can find it again. Does nothing for null.
+        /// </summary>
+        private void HookSyncButton(global::Android.Widget.Button button)
+        {
+            if (button == null)
+                return;
+
+            button.LongClick += SyncButton_Click;
+            _hookedSyncButton = button;
+        }
+
+        /// <summary>
+        /// Takes the long click handler off the button that carries it, if any, and forgets the
+        /// button of the view. It is safe to call this again when nothing is hooked.
+        /// </summary>
+        private void ReleaseSyncButton()
+        {
+            if (_hookedSyncButton != null)
+            {
+                _hookedSyncButton.LongClick -= SyncButton_Click;
+                _hookedSyncButton = null;
+            }
+
+            SyncButton = null;
+        }
+
+        #endregion
     }
 }
